CoreScanner driver codes and our response statuses share numbers that mean different things. The comment on the status enum warns that a driver code must not be cast, but offers nothing to use instead, so a rejected argument (107) can end up reported as a management server error. We need one supported way to turn the result of a driver call into the right response status. Driver errors without a closer match should still say which call failed, and must never come out as success. Existing names and numbers must stay as they are, and the comments should match.

The summary on ResponseStatusValues already states the hazard: 107 is ManagementError here and ErrorInvalidArg in CoreScannerStatus, and 108 is FirmwareUpdateError here and ErrorInvalidScannerId there. It then says that a driver code cannot be cast straight to this enum, and stops. Anyone holding a driver result is told what not to do and has to work out the mapping alone. The cast compiles without a murmur, so a comment is the only thing standing between a caller and a wrong status.

The effect is easy to show. A driver result of 107 cast to the enum gives ManagementError, which blames the management server for a bad argument. A result of 108 gives FirmwareUpdateError, although no firmware need be involved. Even a number the summary does not mention can land on a member: 109 casts to FileChecksumError. In each case the status looks perfectly valid, so nothing downstream has a reason to doubt it.

The enum already has good targets for the two documented collisions. API_INVALID_PARAMETER_PASSED sits with the other API_ names and fits ErrorInvalidArg. There is also INVALID_PARAMETER, an alias of InvalidParameter, but its name carries no API_ prefix, so I prefer the one that points at the driver API. UNKNOWN_SCANNER fits ErrorInvalidScannerId. Neither has a description today, so I document both and tie each to its driver code, which lets a reader follow the mapping from either end.

For everything else I don't want to invent a table. The only driver codes this code spells out are 107 and 108, and guessing at others would recreate the very problem I am solving. Collapsing the rest into GENERIC_CORESCANNER_API_FAILED is possible, but it throws away something the caller knows, namely which call it made. So FromDriverStatus takes the driver code together with a status that names the failed call, for instance CoreScannerOpenFailure, and returns that status when there is no closer match. With that argument, 107 becomes API_INVALID_PARAMETER_PASSED, 108 becomes UNKNOWN_SCANNER and 109 becomes CoreScannerOpenFailure.

Another route would be to renumber the enum so that the ranges no longer overlap. I reject it because the numbers are the public face of these statuses and probably travel in responses, so moving ManagementError off 107 would break whoever reads them. Adding members that mirror the driver's names is no better, since it would grow a list that already carries several spellings for one value. A small static class beside the enum leaves every member and number alone.

The fallback argument brings one danger of its own. If a caller passes Success, any unmatched driver error comes back as success, which is worse than the bad cast. Default is nearly as misleading, because the summary reserves it for the time when no response exists yet. I therefore reject both with an ArgumentOutOfRangeException. The check runs before the driver code is looked at, so a wrong argument surfaces on the first call and not only on the day the driver fails. Comparing with Success also covers SUCCESS, which is the same value. The exception type is why the System namespace has to be imported.

A driver code of 0 becomes Success. That matches the usual convention and is probably what the driver's own enum means by zero, but I still have to check it against CoreScannerStatus. The method takes a plain int, so a caller holding the driver enum casts explicitly at the call. I prefer that to depending on the enum's exact shape here, and the parameter name makes it clear which kind of number is expected.

The summary needs a second correction. It says that the 1000 range marks failures of driver calls themselves, yet the names that take their numbers automatically include GENERIC_WMI_ERROR and INVALID_FIRMWARE_FILE, which are not that. A reader who trusted the sentence might test for a driver failure by range and sweep those up. I narrow the claim to 1000 through 1002, the open, get scanners and exec failures, and say that the later values are mixed. The descriptions of ManagementError and FirmwareUpdateError also gain a short reminder that they are not the driver codes with the same number, and I tidy their wording while I am there.

Existing callers should notice nothing. The communication manager compares a response status with Success, and the RSM control code switches on SUCCESS; both names keep their value. Code that casts driver results today does not improve by itself, though. Any such place has to be found and moved over separately.

Tests should pin 0, 107 and 108 to their three results, and show that the fallback has no influence on them. An unmatched code such as 109 should be tried with two different fallbacks, to prove that the caller's choice comes back and not FileChecksumError. Passing Success or Default as the fallback should throw, including when the driver code is 0. A check that ManagementError is still 107 and FirmwareUpdateError still 108 guards the promise that no number moves.

@@ -1,5 +1,6 @@
 namespace VeltaVan
 {
+    using System;
     using System.Management;
 
     /// <summary>
@@ -9,8 +10,9 @@
     /// explicitly when no response exists yet. Some numbers coincide with CoreScannerStatus codes
     /// but mean different things: 107 is ManagementError here and ErrorInvalidArg there, 108 is
     /// FirmwareUpdateError here and ErrorInvalidScannerId there. A driver status code cannot be
-    /// cast straight to this enum. The 1000 range marks failures of CoreScanner driver calls
-    /// themselves.
+    /// cast straight to this enum; use DriverStatusTranslation.FromDriverStatus instead. Values 1000
+    /// to 1002 mark failures of the CoreScanner driver open, get scanners and exec calls themselves.
+    /// The values numbered after them are mixed and include firmware and WMI failures.
     /// </summary>
     public enum ResponseStatusValues : int
     {
@@ -24,9 +26,9 @@
         GenericFailure = 1,
         /// <summary>Indicates a targed file was not found.</summary>
         FileNotFound = 106,
-        /// <summary>Indicates the management server encountered and error.</summary>
+        /// <summary>Indicates the management server encountered an error. Not the driver code 107.</summary>
         ManagementError = 107,
-        /// <summary>Indicates that firmware failed ot update.</summary>
+        /// <summary>Indicates that firmware failed to update. Not the driver code 108.</summary>
         FirmwareUpdateError = 108,
         /// <summary>Indicates that the firmware file failed the checksum test.</summary>
         FileChecksumError = 109,
@@ -71,12 +73,14 @@
         // Names the callers use; an alias is another spelling of a member above.
         API_CANNOT_CAST_TO_CSCANNER,
         API_DRIVER_CORRUPTED,
+        /// <summary>Indicates that an invalid parameter was passed to the CoreScanner driver (driver code 107).</summary>
         API_INVALID_PARAMETER_PASSED,
         FIRMWARE_UPDGROUP_FAILED,
         GENERIC_CORESCANNER_API_FAILED,
         GENERIC_WMI_ERROR,
         INVALID_FIRMWARE_FILE,
         INVALID_RESPONSE,
+        /// <summary>Indicates that the scanner is not known; the CoreScanner driver reports this as code 108.</summary>
         UNKNOWN_SCANNER,
         UnknownResult,
         API_ATTRIBUTE_NOT_SUPPORTED = PropertyNotSupported,
@@ -90,4 +94,41 @@
         SCANNER_DISCONNECTED_DURING_FWUP = ScnrDisconnectedDuringFWUpdate,
         SUCCESS = Success,
     }
+
+    /// <summary>
+    /// Carries CoreScanner driver status codes over to ResponseStatusValues, where the same numbers
+    /// can have a different meaning.
+    /// </summary>
+    public static class DriverStatusTranslation
+    {
+        private const int DriverSuccess = 0;
+        private const int DriverErrorInvalidArg = 107;
+        private const int DriverErrorInvalidScannerId = 108;
+
+        /// <summary>Translates the status code that a CoreScanner driver call returned.</summary>
+        /// <param name="driverStatus">The driver's own code, not a ResponseStatusValues number.</param>
+        /// <param name="callFailure">
+        /// The status that names the call, such as CoreScannerOpenFailure. It is returned for every
+        /// driver error without a closer match, so it can be neither Success nor Default.
+        /// </param>
+        public static ResponseStatusValues FromDriverStatus(int driverStatus, ResponseStatusValues callFailure)
+        {
+            if (callFailure == ResponseStatusValues.Success || callFailure == ResponseStatusValues.Default)
+            {
+                throw new ArgumentOutOfRangeException("callFailure");
+            }
+
+            switch (driverStatus)
+            {
+                case DriverSuccess:
+                    return ResponseStatusValues.Success;
+                case DriverErrorInvalidArg:
+                    return ResponseStatusValues.API_INVALID_PARAMETER_PASSED;
+                case DriverErrorInvalidScannerId:
+                    return ResponseStatusValues.UNKNOWN_SCANNER;
+                default:
+                    return callFailure;
+            }
+        }
+    }
 }
